When the caller excludes some doors from the locker door picker, a user who picks one gets no useful answer. Scanning its barcode says the compartment is not valid, typing its number says it is an invalid compartment, and a touch that reaches the picker is dropped silently. The door does exist; it just cannot be used right now. Screens that open the picker should be able to supply, per excluded door, the reason to be spoken, and it should be spoken the same way for touch, scan and keypad. Screens that supply nothing must keep today's behaviour.

The picker has three ways in: touch, a compartment barcode and the keypad. All of them end in OnDoorSelected, which takes an address and either accepts it or returns. The rejecting condition joins three different situations with an or: a door has already been picked, the address is in mNotSelectableAddresses, or the locker shows no addressable item with that address. All three leave through the same bare return, so whoever made the call learns nothing about which one applied.

The scan and keypad handlers therefore work from the only trace that is left, which is whether mSelectedDoorAddress is still null. For a scan, null leads to the announcement that the compartment is not valid. For the keypad it leads to the invalid compartment announcement, the same one that non-numeric text gets. A touch that is rejected inside OnDoorSelected produces nothing at all, because that method announces nothing itself.

That is reasonable for a number that belongs to no door. It is misleading for a door the caller has deliberately excluded. The user is standing in front of compartment 3, scans the label on compartment 3, and is told that compartment 3 is not valid. The likely reaction is to scan again or to suspect the label, when the real answer is that this door cannot be used at the moment. The picker cannot know why, since it only receives a list of addresses; the caller is the one who knows.

So the knowledge has to come from the caller, and I add an optional last constructor parameter, notAvailableReason, a function from door address to text. I considered a single fixed text for all excluded doors, which would be a little simpler. But one list can hold doors excluded for different reasons, and a single sentence would then have to be vague again. A function also lets a caller answer for some doors and return null for the rest.

I also considered changing the type of notAvailableAddresses so that it carries the reasons along with the addresses. That would break every screen that passes a list today, and the list is useful as it stands for the check itself. An optional parameter at the end leaves existing calls alone: the door troubleshooting screen, for instance, passes only the device info, the callback, the instructions and the speak flag, and that still compiles and means the same thing.

The decision itself belongs where the address is judged, not in the handlers. If the scan and keypad handlers each looked into the exclusion list after a rejection, the rule would exist in three places, and touch would still need a fourth piece of code. I move the body of OnDoorSelected into PickDoor, which returns true only when a reason has been announced. The two handlers that have a generic announcement of their own use that answer to stay quiet; otherwise the user would hear the reason followed by the old wording.

OnDoorSelected itself stays, with the same name, parameter and void return, and simply passes the address to PickDoor. It is what the touch path calls, probably as a handler attached to an event of the locker view, so giving it a return value could stop it from fitting the delegate. Touch has no generic announcement to suppress, so the result can be ignored there. Whether the locker view raises a selection for a greyed-out door at all still has to be checked; if it does not, touch stays silent and only scan and keypad gain the reason.

The order of the checks needs some care. PickDoor first returns false when a door is already picked or when the locker shows no addressable item with the address, and only then looks at the exclusion list. Since every one of these conditions rejects, the set of accepted addresses is exactly what it is now. The order matters only for the new announcement: an address that is excluded but not shown on this locker does not prompt the caller for a reason, because telling someone that a door which is not there is unavailable would be a new kind of confusion.

The check and the assignment to mSelectedDoorAddress remain together under mDoorSelectedLock, because scans run on a background thread and can race with the other two paths. The lookup of the reason, however, happens after the lock is released, for the same reason the existing comment gives for OnFinished: foreign code should not run while the lock is held. The consequence is that a reason may be spoken just after another thread has successfully picked a different door. That is harmless, as the accepted door is unaffected.

Because of that background thread, the caller's function can be called away from the UI thread when the pick is a scan. The constructor's summary says so, since a caller who touches view state in the function would otherwise be surprised. The function is called once for each rejected pick of an excluded door and its result is not stored, so a reason that changes while the picker is open is spoken in its current form.

Take notAvailableAddresses {3}, a locker that shows addressable doors 3 and 12, and a function that returns "is occupied" for 3. Today a scan of 3 returns from OnDoorSelected with mSelectedDoorAddress null, and the user hears that the compartment is not valid. With the change PickDoor finds door 3 among the items, sees that it is excluded, speaks the word for compartment followed by "3 is occupied", and returns true, so the scan handler returns before its own announcement. Typing 3 on the keypad gives the same sentence, where today it gives the invalid compartment one.

With the same setup, 12 is accepted before and after: mSelectedDoorAddress becomes 12, OnFinished runs, PickDoor returns false, and the scan handler goes on to read the number back as it does now. An entry of 99 matches no item, so PickDoor returns false without consulting the function and the generic announcement follows. Text that does not parse never reaches PickDoor and also ends in the generic announcement as long as nothing is picked.

If the parameter is omitted, or the function returns null or an empty string, AnnounceNotAvailableReason publishes nothing and returns false. Both handlers then fall through to the same null check on mSelectedDoorAddress that they use now, and a rejected touch remains silent. I leave those null checks in place instead of replacing them with a richer result value, because they also cover the case where a scan picks a door while the keypad is open: the keypad handler then says nothing, and it should stay that way.

A test should pin down the excluded door on each path: exactly one announcement containing the address and the supplied text, no callback, and a later pick of an allowed door still accepted. It should repeat the scan and keypad cases with no function and with one that returns null, expecting the present wording. One more case should exclude an address the locker does not show and assert that the function is never called. Finally, once a door has been accepted, a pick of an excluded door should neither consult the function nor call the callback again.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one locker door by touching it, scanning a compartment barcode or typing its
  * number on an on-screen keyboard, and reports the result once through the callback. All three
- * paths end in OnDoorSelected, which accepts only the first valid pick under a lock and then calls
+ * paths end in PickDoor, which accepts only the first valid pick under a lock and then calls
  * OnFinished. OnFinished detaches the door event and the scan subscription, hands the picked
  * address (or null) to the callback, then clears the callback so it is not called a second time.
  * Scans are handled on a background thread, so they can race with touch and keypad picks, and the
@@ -38,6 +38,11 @@
         /// </summary>
         private readonly List<int> mNotSelectableAddresses;
         /// <summary>
+        /// Gives the text to speak when the user picks an excluded door; null, or a null or empty
+        /// text, means the caller has no reason to offer for it.
+        /// </summary>
+        private readonly Func<int, string> mNotAvailableReason;
+        /// <summary>
         /// Kept so the on-screen keyboard gets the same inactivity timeout as the picker itself.
         /// </summary>
         private readonly int mInactivityTimeoutSeconds;
@@ -61,15 +66,20 @@
         /// touch, scan or keypad, or null when the picker is left without a pick. Doors in
         /// notAvailableAddresses are shown grey and cannot be picked; without compartment
         /// displays the device's own setup is shown.
+        /// When the user picks one of the notAvailableAddresses anyway, notAvailableReason is asked
+        /// for the text to speak after the compartment number, e.g. "is occupied". It can be called
+        /// on a background thread, because scans are handled there. Without it, or when it returns
+        /// null or an empty text, the door is rejected like any other invalid pick.
         /// </summary>
         public FxDoorPickerVM(IDeviceInfo info, Action<int?> doorSelectedCallback, string userInstructions, bool speakUserInstructions,
             List<int> notAvailableAddresses = null, List<CompartmentDisplay> compartmentDisplays = null, bool supportsQr = false,
-            int inactivityTimeoutSeconds = 0)
+            int inactivityTimeoutSeconds = 0, Func<int, string> notAvailableReason = null)
             : base(userInstructions, info, supportsQr: supportsQr, inactivityTimeoutSecs: inactivityTimeoutSeconds, speakUserInstructions: speakUserInstructions)
         {
             this.TestInfo = info.IdAndTimeStamp();
             mDoorSelectedCallback = doorSelectedCallback;
             mNotSelectableAddresses = notAvailableAddresses;
+            mNotAvailableReason = notAvailableReason;
             mInactivityTimeoutSeconds = inactivityTimeoutSeconds;
             // An explicit compartmentDisplays list wins; otherwise the hardware interface's setup
             // is used, and if the interface is not an ILockerHubMainHw null is passed on.
@@ -98,10 +108,15 @@
             if (processedScan is BarCodeScanData<WcfCompartment> barCodeScanData && barCodeScanData.Item != null)
             {
                 var compartment = barCodeScanData.Item;
-                OnDoorSelected(compartment.CompartmentNumber);
-                // Null here means the scanned compartment was rejected (not pickable, or not an
-                // addressable door), so it is announced as not valid; otherwise its number is read
-                // back.
+                if (PickDoor(compartment.CompartmentNumber))
+                {
+                    // The user has already been told why this door is not available.
+                    return;
+                }
+
+                // Null here means the scanned compartment was rejected (not pickable and no reason
+                // given, or not an addressable door), so it is announced as not valid; otherwise
+                // its number is read back.
                 if (mSelectedDoorAddress == null)
                 {
                     this.Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Silence,
@@ -170,8 +185,8 @@
         }
 
         /// <summary>
-        /// Called with the text the keyboard returns; it either selects a door through
-        /// OnDoorSelected or announces the entry as invalid.
+        /// Called with the text the keyboard returns; it either selects a door through PickDoor,
+        /// lets PickDoor announce why the door is not available, or announces the entry as invalid.
         /// </summary>
         private void OnTouchScreenKeyboardResult(string input)
         {
@@ -181,13 +196,14 @@
             // Empty input does nothing, so the picker simply stays open.
             if (!string.IsNullOrEmpty(input))
             {
-                if (Int32.TryParse(input, out var integerResult))
-                {
-                    OnDoorSelected(integerResult);
-                }
-
-                // Reached for non-numeric text and for numbers that OnDoorSelected rejected; both
-                // are announced as an invalid compartment.
+                if (Int32.TryParse(input, out var integerResult) && PickDoor(integerResult))
+                {
+                    // The user has already been told why this door is not available.
+                    return;
+                }
+
+                // Null here means non-numeric text or a number that PickDoor rejected without
+                // giving a reason; both are announced as an invalid compartment.
                 if (mSelectedDoorAddress == null)
                 {
                     this.Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Silence,
@@ -197,30 +213,69 @@
         }
 
         /// <summary>
+        /// Handles touch picks. They have no announcement of their own for a rejected door, so the
+        /// result of PickDoor is not needed here.
+        /// </summary>
+        private void OnDoorSelected(int selectedDoorAddress)
+        {
+            PickDoor(selectedDoorAddress);
+        }
+
+        /// <summary>
+        /// Speaks the caller's reason why an excluded door cannot be picked. Returns false, and
+        /// stays silent, when the caller has no reason for this door.
+        /// </summary>
+        private bool AnnounceNotAvailableReason(int doorAddress)
+        {
+            var reason = mNotAvailableReason?.Invoke(doorAddress);
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+
+            this.Info.EventManager.GetEvent<SoundRequestEvent>()
+                .Publish(new SoundInfo(SoundFiles.Silence, $"{GUIStrings.Compartment} {doorAddress} {reason}"));
+            return true;
+        }
+
+        /// <summary>
         /// Single entry point for all three pick paths; it accepts an address only if no door was
         /// picked yet, the address is not excluded, and the locker shows an addressable item with
-        /// that address.
-        /// </summary>
-        private void OnDoorSelected(int selectedDoorAddress)
-        {
+        /// that address. Returns true only if the door is excluded and the reason was announced, so
+        /// that the scan and keypad paths do not announce the rejection a second time.
+        /// </summary>
+        private bool PickDoor(int selectedDoorAddress)
+        {
+            bool notAvailable;
             lock (mDoorSelectedLock)
             {
-                // For example, with notAvailableAddresses {3}, a pick of 3 is rejected, and so is
-                // 99 if no addressable item has address 99.
-                if (mSelectedDoorAddress != null || (mNotSelectableAddresses != null && mNotSelectableAddresses.Contains(selectedDoorAddress)) ||
+                // For example, 99 is rejected here if no addressable item has address 99, even if
+                // it is excluded as well; there is no door to give a reason for.
+                if (mSelectedDoorAddress != null ||
                     !this.mLockerVM.Items.Any(d => d.Address == selectedDoorAddress && d.Addressable))
                 {
-                    return;
-                }
-
-                // Set inside the lock so a second pick arriving at the same time sees the first
-                // one and returns.
-                mSelectedDoorAddress = selectedDoorAddress;
-            }
-
-            // Called outside the lock, so the callback and base finishing do not run while the
-            // lock is held.
+                    return false;
+                }
+
+                // For example, with notAvailableAddresses {3}, a pick of 3 is rejected.
+                notAvailable = mNotSelectableAddresses != null && mNotSelectableAddresses.Contains(selectedDoorAddress);
+                if (!notAvailable)
+                {
+                    // Set inside the lock so a second pick arriving at the same time sees the first
+                    // one and returns.
+                    mSelectedDoorAddress = selectedDoorAddress;
+                }
+            }
+
+            // Everything below runs outside the lock, so neither the caller's reason nor the
+            // callback and base finishing run while the lock is held.
+            if (notAvailable)
+            {
+                return AnnounceNotAvailableReason(selectedDoorAddress);
+            }
+
             this.OnFinished();
+            return false;
         }
         #endregion
 
